On the Golden gate map every cell that no layout rule claims is simply left empty. That covers most of the interior: the open columns either side of the middle, the band between the two DTP rows, and the cells above row 13 in columns 10 and 19. A designer who wants a floor or background tile under the playable area has to paint it in by hand. Add an optional Fill Tile prefab in the inspector that is placed in exactly those unclaimed cells. When it is left unassigned, the map must come out exactly as it does today.

Start walks every cell of a 30 by 30 grid. Columns up to 2 and from 27 up are unplayable, and so are columns 10 to 19 on row 29. Everything else goes to an inner block. There, two early rules place a tile and `continue`: phased tiles for columns 14 and 15 up to row 4, and prebuilt walls for columns 10 and 19 up to row 13. After those comes an if/else-if chain: DTP on rows 13 and 10 across columns 11 to 18, then unplayable blocks in columns 11 to 13 and 16 to 18 up to row 4. The chain has no final else, so any cell that reaches it and matches none of its tests gets nothing. The header comment says so plainly: cells that match nothing stay empty.

That is the gap. A cell like (5, 7) is not in the outer band and not on row 29 of columns 10 to 19. It is not phased, not a wall column, not row 10 or 13, and not in the low unplayable blocks, so today nothing is instantiated there. The same holds for (12, 11) between the two DTP rows, and for (10, 20), which skips the wall because j is above 13 and then misses every test in the chain. With a fill prefab assigned, each of these gets one copy of it. A phased cell such as (14, 2) is untouched, because it hits `continue` long before the chain.

The natural hook is the end of that chain. The chain already encodes the rule that the first match wins. Every cell that took a `continue` never reaches it. Every cell in the outer band went down the other branches of the outer if. So a trailing `else if (fillTile != null)` fires on exactly the cells nobody else claimed. I do not need a second pass, and I do not need to track which cells are occupied. The alternative of running a second loop afterwards and checking for existing children would be slower and would duplicate the placement logic. Putting the fill tile under everything at a different z would double up on every claimed cell.

I guard on `fillTile != null` instead of instantiating unconditionally. An unassigned field must leave the scene identical to today, and passing a null prefab to Instantiate would throw. Existing scenes serialise no value for the new field, so it loads as null and behaves exactly as before. The field goes next to the other prefab fields, with a short comment and a `Tooltip` from UnityEngine so the inspector explains it. The attribute needs no new import.

Every branch in the file repeats the same two lines: Instantiate at transform.position plus (i, j) with identity rotation, then SetParent(transform). I add a small `PlaceTile(prefab, i, j)` helper that does exactly that and use it for the new branch. I leave the existing branches as they are. Rewriting them to use the helper would be a pure refactor unrelated to the option, and keeping them untouched keeps the change easy to check.

One edge case concerns callers. The Golden gate entry in the scene table spawns the player at (14, 27, 0), which works out to cell (14, 27) if this object sits at the origin, as is probably the case. That cell is inner, above row 4, not in a wall column and not on a DTP row, so today it is empty. With a fill tile it receives one. The prefab should therefore be a non-blocking floor or background, not something solid. That is the designer's choice, and I call it out in the field comment by describing the fill as cells no rule claims. Cells on row 29 of columns 3 to 9 and 20 to 26 also reach the inner chain and will be filled. That is consistent with the rule.

The header comment becomes false as written, so it has to change to say that unmatched cells stay empty unless a fill tile is assigned. The comments inside the loop remain accurate. The example about (12, 3) still lands in the unplayable branch, and columns 10 and 19 above row 13 still fall through to the checks below.

A test should pin two things. With `fillTile` left null, the number of children after Start should match today's count. With it assigned, the object should have exactly 900 children. Every one of the 30 times 30 cells then gets exactly one tile, because each cell either takes an outer branch, hits a `continue`, or ends in the chain, which now always places something.

@@ -2,8 +2,8 @@
  * Lays out a fixed 30 by 30 tile map when the scene starts, placing one prefab copy per chosen
  * cell at transform.position plus (i, j) and parenting it to this object. i is the column (x) and
  * j is the row (y). The if/else chain is tested in order and the first match wins; cells that
- * match nothing stay empty. Several rules end with continue so that later checks are skipped once
- * a tile is placed.
+ * match nothing stay empty unless fillTile is assigned, in which case each of them gets one copy
+ * of it. Several rules end with continue so that later checks are skipped once a tile is placed.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     public GameObject phased;
     public GameObject DTP;
     public GameObject Prebuilt;
+    // Optional. When set, every cell that no layout rule claims gets a copy of this prefab instead
+    // of staying empty. Use a floor or background tile, since the spawn cell may be one of them.
+    [Tooltip("Optional prefab for cells no layout rule claims; leave empty to keep them empty.")]
+    public GameObject fillTile;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +83,11 @@
                         GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
                         tile.transform.SetParent(transform);
                     }
+                    else if (fillTile != null)
+                    {
+                        // no rule above claimed this inner cell
+                        PlaceTile(fillTile, i, j);
+                    }
                 }
 
 
@@ -90,6 +99,13 @@
         }
     }
 
+    // Places one copy of prefab at cell (i, j) relative to this object and parents it here.
+    void PlaceTile(GameObject prefab, int i, int j)
+    {
+        GameObject tile = Instantiate(prefab, transform.position + new Vector3(i, j, 0), Quaternion.identity);
+        tile.transform.SetParent(transform);
+    }
+
     // Update is called once per frame
     void Update()
     {
